The import summary reads its results only once, when it first appears. If the page then hands it the results of another check, it keeps the old rows, counts and heading, so the user can confirm an import on the strength of figures that belong to something else. The summary should always describe the results it currently holds, with row lists and totals that agree and nothing left over from earlier ones. If there are no results at all, it should say there is nothing to import rather than fail or show old rows. Section order, titles and the grouping of confirmed records stay as they are.

The summary is driven by SplitResults, and SplitResults is called from OnInitialized. The comment above that override says it plainly: it runs once per component instance, so the lists and totals come from the first ImportResults value only. ImportResults is a parameter, though, and Blazor lets a parent assign a new value to a live component without recreating it. When that happens nothing reads the new value, and the screen goes on describing the first one.

That matters because this is a confirmation step. The totals decide which categories appear, and NoRecordsToImport turns them into a choice between a warning and an invitation to go on. The action behind Continue probably works on whatever file is current at that moment, so a stale summary can invite the user to approve something other than what is listed.

Take a first set of results with three created people and two confirmed ones. Under the present lines NumberOfPeople is 5 and the people section shows five rows. If the parent then passes results with one created person and no confirmed ones, OnInitialized does not run again, so the section still says 5 and still lists the first five. With the new lines SplitResults runs for the second value as well, and the section shows a total of 1 with that one row.

The second example is harsher. Suppose the first results hold those five people and the second hold nothing in any category. Today NoRecordsToImport still sees 5 and returns false, so the screen behaves as if there were data. After the change all five totals are zero, it returns true, and the user is told there is nothing to import.

The obvious small fix is to call SplitResults from a hook that runs on every parameter set and leave the rest alone. That is wrong as the method stands, because the fit test total is accumulated with += while the other four are assigned. Four fit tests followed by two would give 6 next to a list of two. Even an ordinary parent render with unchanged results would turn 4 into 8.

I could swap += for = and stop there, but the slip points at the shape of the state. Each category is spread over a New list, an Updated list and a separately stored number, fifteen properties in all, and nothing ties the number to the lists. Once the method runs repeatedly, keeping them in step by hand becomes a standing risk. I prefer to hold each category as one object that owns its rows and works out its total from them, so a wrong count cannot be stored.

That leads to a small private generic type, CategoryRecords, with New, Updated and Total. Its constructor takes any number of groups and appends them in order, which covers both shapes the method needs: a single created group for fit tests, protocols and validation checks, and created followed by confirmed for people and respirators. Because the order is kept, the rows appear as they do with the present Concat. A null group still raises an ArgumentNullException, since AddRange rejects it just as Count and Concat do.

The Updated lists are always empty today, and I keep that. It is tempting to move the confirmed people and respirators there, since the titles for updated sections already exist, but the present comment says deliberately that confirmed people are listed together with new ones. Changing that would alter what users read into the sections, and it is a separate decision. RenderCategory therefore still draws both subsections, and the Updated one still has no rows to show.

For the hook I use OnParametersSet rather than the start of OnParametersSetAsync. The synchronous method runs first, on the initial pass as well as later ones, so the categories exist before the asynchronous method asks for any render. That also means OnInitialized has no job left and can go. The asynchronous method keeps its single concern, which is the spinner and the device list.

I considered remembering the last ImportResults reference and skipping the work when it has not changed. That would miss a parent that refills the same object in place, and all it saves is copying a few lists. The component already makes a device request on every parameter set, so the copying is not what costs time here. Rebuilding unconditionally is simpler and leaves no extra state to go stale.

Null needs a decision once the method runs more than once. Today a null on the first pass throws when ValidTests is read, while a null arriving later is harmless because nobody looks at it. Moving the call without a check would make that later null throw, for example if a parent clears its results before removing this step. I treat null as no records: all five categories are replaced with empty ones, which gives the nothing-to-import state and drops the earlier rows.

The group lookups keep their indexers, so a results object without an expected key still throws. What changes is that a later value now goes through those lookups too. If the parent binds this parameter to something that is replaced after the real import, that object must carry the same groups. It probably does, being the same model type, but it is worth checking at the point where the parameter is supplied.

On the drawing side the changes are mechanical. RenderCategory takes the category object in place of a total and two item sequences, reads Total once, and keeps its existing check for a total of zero or less. The five calls pass one object each, so a total can no longer be paired with another category's rows by accident. Titles, count prefixes and the table used by each category are the same as before, including the two-space prefix for people.

A component test should render with one set of results, pass a second set to the same instance, and check the section totals and row counts after each step. It should pin that passing the same results twice leaves the fit test total unchanged, since that is where an accumulating count would show. Further cases should cover a second value with no records, a null value both first and later, and people with both created and confirmed entries, checking that created ones come first and the total covers both.

@@ -1,7 +1,7 @@
 /*
  * Shows the outcome of an import check that found no errors and lets the user either back out or
- * run the real import. When the component starts, SplitResults reads the record groups from the
- * ImportResults parameter into per-category lists and totals. BuildRenderTree then draws a
+ * run the real import. Each time parameters are set, SplitResults reads the record groups from the
+ * ImportResults parameter into one CategoryRecords per category. BuildRenderTree then draws a
  * heading, one collapsible section per non-empty category with a table component inside, and the
  * buttons. Each time parameters are set, the device list for the validation table is fetched while
  * a spinner is shown. Cancel reports false through OnContinue; Continue calls RunImport, which
@@ -69,33 +69,15 @@
         private List<ManageDeviceModel> Devices = new List<ManageDeviceModel>();
 
         /// <summary>
-        /// Lists filled by SplitResults; the New ones feed the first subsection of each category.
-        /// </summary>
-        private IEnumerable<FitTestReportModel> NewFitTests { get; set; }
-        private IEnumerable<PersonSummaryModel> NewPeople { get; set; }
-        private IEnumerable<SelectRespiratorModel> NewRespirators { get; set; }
-        private IEnumerable<ProtocolModel> NewProtocols { get; set; }
-        private IEnumerable<ValidationCheckModel> NewValidations { get; set; }
-
-        /// <summary>
-        /// Always set to empty lists by SplitResults, so their subsections are skipped by
-        /// RenderSubsection.
-        /// </summary>
-        private IEnumerable<FitTestReportModel> UpdatedFitTests { get; set; }
-        private IEnumerable<PersonSummaryModel> UpdatedPeople { get; set; }
-        private IEnumerable<SelectRespiratorModel> UpdatedRespirators { get; set; }
-        private IEnumerable<ProtocolModel> UpdatedProtocols { get; set; }
-        private IEnumerable<ValidationCheckModel> UpdatedValidations { get; set; }
-
-        /// <summary>
-        /// Per-category totals. A category whose total is zero is not rendered, and when all five
-        /// are zero the no-data heading and the Go Back button are chosen.
-        /// </summary>
-        private int NumberOfFitTests { get; set; }
-        private int NumberOfPeople { get; set; }
-        private int NumberOfRespirators { get; set; }
-        private int NumberOfProtocols { get; set; }
-        private int NumberOfValidations { get; set; }
+        /// The records of each category, replaced as a whole by SplitResults. A category whose
+        /// total is zero is not rendered, and when all five are zero the no-data heading and the
+        /// Go Back button are chosen.
+        /// </summary>
+        private CategoryRecords<FitTestReportModel> FitTests { get; set; }
+        private CategoryRecords<PersonSummaryModel> People { get; set; }
+        private CategoryRecords<SelectRespiratorModel> Respirators { get; set; }
+        private CategoryRecords<ProtocolModel> Protocols { get; set; }
+        private CategoryRecords<ValidationCheckModel> Validations { get; set; }
         /// <summary>
         /// While true, BuildRenderTree draws only the spinner in place of the whole summary.
         /// </summary>
@@ -193,36 +175,36 @@
                 builder.OpenRegion(4);
                 // Fit tests go to DashboardTable under AllTableData_Import, while the other tables
                 // take AllTableData.
-                RenderCategory(builder, Loc["FitTest"], " (", NumberOfFitTests,
-                    Loc["NewFitTests"], NewFitTests, Loc["UpdatedFitTests"], UpdatedFitTests,
+                RenderCategory(builder, Loc["FitTest"], " (", FitTests,
+                    Loc["NewFitTests"], Loc["UpdatedFitTests"],
                     (b, items) => RenderTable<DashboardTable>(b, "AllTableData_Import", items));
                 builder.CloseRegion();
 
                 builder.OpenRegion(5);
                 // The count prefix here has two spaces, so this summary shows an extra space
                 // before the parenthesis.
-                RenderCategory(builder, Loc["People"], "  (", NumberOfPeople,
-                    Loc["NewPeople"], NewPeople, Loc["UpdatedPeople"], UpdatedPeople,
+                RenderCategory(builder, Loc["People"], "  (", People,
+                    Loc["NewPeople"], Loc["UpdatedPeople"],
                     (b, items) => RenderTable<PeopleTable>(b, "AllTableData", items));
                 builder.CloseRegion();
 
                 builder.OpenRegion(6);
-                RenderCategory(builder, Loc["Respirators"], " (", NumberOfRespirators,
-                    Loc["NewRespirator"], NewRespirators, Loc["UpdatedRespirator"], UpdatedRespirators,
+                RenderCategory(builder, Loc["Respirators"], " (", Respirators,
+                    Loc["NewRespirator"], Loc["UpdatedRespirator"],
                     (b, items) => RenderTable<RespiratorsTable>(b, "AllTableData", items));
                 builder.CloseRegion();
 
                 builder.OpenRegion(7);
-                RenderCategory(builder, SharedLoc["Protocol"], " (", NumberOfProtocols,
-                    Loc["NewProtocols"], NewProtocols, Loc["UpdatedProtocols"], UpdatedProtocols,
+                RenderCategory(builder, SharedLoc["Protocol"], " (", Protocols,
+                    Loc["NewProtocols"], Loc["UpdatedProtocols"],
                     (b, items) => RenderTable<CustomProtocolsTable>(b, "AllTableData", items));
                 builder.CloseRegion();
 
                 builder.OpenRegion(8);
                 // Validation checks also need the device list, so they build the ValidationTable
                 // directly instead of going through RenderTable.
-                RenderCategory(builder, SharedLoc["Validation Check"], " (", NumberOfValidations,
-                    Loc["NewValidation"], NewValidations, Loc["UpdatedValidation"], UpdatedValidations,
+                RenderCategory(builder, SharedLoc["Validation Check"], " (", Validations,
+                    Loc["NewValidation"], Loc["UpdatedValidation"],
                     (b, items) =>
                     {
                         b.OpenComponent<ValidationTable>(0);
@@ -285,10 +267,11 @@
         /// Nothing is drawn when total is zero or negative, and renderTable is handed to each
         /// subsection unchanged.
         /// </summary>
-        private void RenderCategory<TItem>(RenderTreeBuilder builder, string title, string countPrefix, int total,
-            string newTitle, IEnumerable<TItem> newItems, string updatedTitle, IEnumerable<TItem> updatedItems,
+        private void RenderCategory<TItem>(RenderTreeBuilder builder, string title, string countPrefix,
+            CategoryRecords<TItem> records, string newTitle, string updatedTitle,
             Action<RenderTreeBuilder, List<TItem>> renderTable)
         {
+            int total = records.Total;
             if (total <= 0)
             {
                 return;
@@ -310,11 +293,11 @@
             // Both subsections use the same region-wrapped helper, so their inner sequence numbers
             // can repeat.
             builder.OpenRegion(9);
-            RenderSubsection(builder, newTitle, newItems, renderTable);
+            RenderSubsection(builder, newTitle, records.New, renderTable);
             builder.CloseRegion();
 
             builder.OpenRegion(10);
-            RenderSubsection(builder, updatedTitle, updatedItems, renderTable);
+            RenderSubsection(builder, updatedTitle, records.Updated, renderTable);
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -457,10 +440,11 @@
         }
 
         /// <summary>
-        /// Runs once per component instance, so the lists and totals are built from the first
-        /// ImportResults value only.
-        /// </summary>
-        protected override void OnInitialized()
+        /// Runs on the first render and each time the parent passes parameters, always before
+        /// OnParametersSetAsync, so the summary and buttons match the ImportResults value that is
+        /// currently passed in.
+        /// </summary>
+        protected override void OnParametersSet()
         {
             SplitResults();
         }
@@ -486,41 +470,41 @@
             endLoading();
         }
 
-        private void SplitResults(){
+        /// <summary>
+        /// Rebuilds every category from the current ImportResults. Nothing is carried over from an
+        /// earlier call, so it can run on each parameter set.
+        /// </summary>
+        private void SplitResults()
+        {
+            // Without results there is nothing to import, and rows from earlier results must go.
+            if (ImportResults == null)
+            {
+                FitTests = new CategoryRecords<FitTestReportModel>();
+                People = new CategoryRecords<PersonSummaryModel>();
+                Respirators = new CategoryRecords<SelectRespiratorModel>();
+                Protocols = new CategoryRecords<ProtocolModel>();
+                Validations = new CategoryRecords<ValidationCheckModel>();
+                return;
+            }
+
             // Each Valid* dictionary must contain the keys this method reads, or the indexer
             // throws. Fit tests, protocols and validation checks use only the RecordCreated entry,
             // while people and respirators also take in Confirmed (RecordUpdated) ones.
-            NewFitTests = ImportResults.ValidTests[ImportResult.RecordCreated];
-            // Updated lists are always empty here, so each total equals its New count and only the
-            // New subsection is ever drawn.
-            UpdatedFitTests = new List<FitTestReportModel>();
-            // Fit test totals are added with += starting from zero; SplitResults runs only once,
-            // from OnInitialized.
-            NumberOfFitTests += NewFitTests.Count();
-            NumberOfFitTests += UpdatedFitTests.Count();
-
-            NewPeople = ImportResults.ValidPeople[ImportResult.RecordCreated];
+            FitTests = new CategoryRecords<FitTestReportModel>(ImportResults.ValidTests[ImportResult.RecordCreated]);
+
             // Confirmed people are listed together with new people. For example, 3 RecordCreated and
-            // 2 Confirmed entries give NumberOfPeople = 5.
-            NewPeople = NewPeople.Concat(ImportResults.ValidPeople[ImportResult.Confirmed]).ToList();
-            UpdatedPeople = new List<PersonSummaryModel>();
-            NumberOfPeople = NewPeople.Count() + UpdatedPeople.Count();
-
-            NewRespirators = ImportResults.ValidRespirators[ImportResult.RecordCreated];
-            // Confirmed entries are joined the same way as for people; for example, 2 created and
-            // 1 confirmed respirators give NumberOfRespirators = 3.
-            NewRespirators = NewRespirators.Concat(ImportResults.ValidRespirators[ImportResult.Confirmed]).ToList() ;
-
-            UpdatedRespirators = new List<SelectRespiratorModel>();
-            NumberOfRespirators = NewRespirators.Count() + UpdatedRespirators.Count();
-
-            NewProtocols = ImportResults.ValidProtocols[ImportResult.RecordCreated];
-            UpdatedProtocols = new List<ProtocolModel>();
-            NumberOfProtocols = NewProtocols.Count() + UpdatedProtocols.Count();
-
-            NewValidations = ImportResults.ValidValidationChecks[ImportResult.RecordCreated];
-            UpdatedValidations = new List<ValidationCheckModel>();
-            NumberOfValidations = NewValidations.Count() + UpdatedValidations.Count();
+            // 2 Confirmed entries give a total of 5.
+            People = new CategoryRecords<PersonSummaryModel>(
+                ImportResults.ValidPeople[ImportResult.RecordCreated],
+                ImportResults.ValidPeople[ImportResult.Confirmed]);
+
+            // Confirmed respirators are joined the same way as for people.
+            Respirators = new CategoryRecords<SelectRespiratorModel>(
+                ImportResults.ValidRespirators[ImportResult.RecordCreated],
+                ImportResults.ValidRespirators[ImportResult.Confirmed]);
+
+            Protocols = new CategoryRecords<ProtocolModel>(ImportResults.ValidProtocols[ImportResult.RecordCreated]);
+            Validations = new CategoryRecords<ValidationCheckModel>(ImportResults.ValidValidationChecks[ImportResult.RecordCreated]);
         }
 
         /// <summary>
@@ -623,7 +607,35 @@
         /// </summary>
         private bool NoRecordsToImport()
         {
-            return NumberOfFitTests == 0 && NumberOfPeople == 0 && NumberOfRespirators == 0 && NumberOfProtocols == 0 && NumberOfValidations == 0;
+            return FitTests.Total == 0 && People.Total == 0 && Respirators.Total == 0 && Protocols.Total == 0 && Validations.Total == 0;
+        }
+
+        /// <summary>
+        /// The records of one category. The total is worked out from the lists, so the count shown
+        /// in a summary cannot differ from the rows below it.
+        /// </summary>
+        private sealed class CategoryRecords<TItem>
+        {
+            /// <summary>
+            /// Copies the given groups into New, one after the other. Without groups the category
+            /// is empty.
+            /// </summary>
+            public CategoryRecords(params IEnumerable<TItem>[] newGroups)
+            {
+                foreach (var newGroup in newGroups)
+                {
+                    New.AddRange(newGroup);
+                }
+            }
+
+            public List<TItem> New { get; } = new List<TItem>();
+
+            /// <summary>
+            /// Always empty, so its subsection is skipped by RenderSubsection.
+            /// </summary>
+            public List<TItem> Updated { get; } = new List<TItem>();
+
+            public int Total => New.Count + Updated.Count;
         }
     }
 }
